In the reservation edit modal, dates can only be taken out of a recurring series one at a time. Ending a series early means repeating the same removal and the same confirmation for every remaining date, which is slow and makes it easy to miss one. The removal action should be able, on request, to take out the chosen date together with all later dates of the series. The confirmation must name every affected date. If a removal fails partway, it should stop there, report the error and show what is left. Without that request, removal stays as it is.

RemoveFromSeries takes a single ResReservation, asks about its date, and after a yes goes straight into one try block that handles that one reservation and ends with a toast. Nothing in it knows about other occurrences, so a guest who gives up a weekly table halfway through the season costs the user one full round of click, dialog and toast per remaining date. The modal already holds what is needed to do better: seriesReservations has the occurrences, and their dates go through ParseTxDate.

I make this an option on the existing action, an includeFollowing parameter that defaults to false. Existing calls that pass only a reservation keep compiling and keep their meaning. The method is private, so Messages, which opens the modal as a component, and the Payment page, which holds a reference to it, are not affected. The calls that matter are probably lambdas in the modal's own markup; a bare method group would not convert with the extra parameter, so that is worth a quick check. The markup also has to pass true somewhere before users can reach the new behaviour.

The selection is the chosen reservation first, then every entry with an Id whose parsed date is strictly later, in date order. The strict comparison keeps the chosen reservation from appearing twice. It also leaves out another occurrence with exactly the same parsed date, which fits "later". If the chosen date cannot be parsed there is no point to count from, so only that reservation is taken, and the dialog names just that one. Entries with unparsable dates never compare as later and stay untouched.

I build this list before the dialog opens, and it is a separate list rather than a live query. That matters twice: the dates the user confirms are exactly the dates processed, and the reload of seriesReservations after each removal cannot disturb the loop. The confirmation reuses the existing message text and joins the formatted dates with commas, so no new translation key is required. For a very long series that text gets long, but a destructive action should say precisely what it touches, and a bare count would hide that.

For the removal itself I could wrap a loop around the server call only and refresh once at the end. That costs fewer requests, but a failure on the third date would jump past the refresh and leave two removed dates on screen. Instead the present try block becomes a helper that handles one occurrence completely, refresh included, and returns whether it worked. The price is one series reload per date, which I accept for a rare action because the modal's data is then right after every step.

Take occurrences on 3, 10 and 17 March, with the user choosing 10 March. Today the dialog names 10 March, that one is removed, and 17 March needs a second pass. With the default, the list holds only 10 March and the result is the same. With includeFollowing set, the dialog names 10 and 17 March, both are removed in that order after a single yes, and 3 March remains.

Now suppose 24 March exists too and the call for 17 March throws. The helper shows the same error toast as today and returns false. The loop then renders and returns, so 10 March is gone, 24 March was never attempted, and no success toast appears. Working in date order means that what has been removed is an unbroken run from the chosen date, which is easy to understand and to resume. On full success the toast appears once, followed by the render, in the same order as now.

Tests should pin the default call to one removal and one named date, even when later dates exist. With the option they should check the order, the exclusion of earlier dates, an unparsable chosen date, a declined dialog that triggers no removal, and a failure in the middle. One thing still has to be checked: the refresh probably goes through the reservation open in the modal, and that one may now be among those removed. The loop itself does not depend on what the reload returns.

@@ -1,8 +1,9 @@
 /*
  * Adds three actions to the reservation edit modal: loading the reservation's change log, removing
- * one occurrence from a recurring series, and opening the reservation's payment. Each action
+ * one occurrence from a recurring series (on request together with all later ones), and opening
+ * the reservation's payment. Each action
  * returns early unless the modal's Reservation has an Id, and each reports failures through a
- * toast instead of throwing. Removal reloads seriesReservations after the server call and rebuilds
+ * toast instead of throwing. Removal reloads seriesReservations after each server call and rebuilds
  * seriesDates and the series start and end dates from them.
  */
 using Blazored.LocalStorage;
@@ -51,17 +52,46 @@
         }
     }
 
-    private async Task RemoveFromSeries(ResReservation res)
+    private async Task RemoveFromSeries(ResReservation res, bool includeFollowing = false)
     {
         if (res.Id == null) return;
 
+        // The list is fixed before the dialog opens, so the dates confirmed are the dates removed.
+        // If the chosen date cannot be parsed, only the chosen reservation is taken.
+        var toRemove = new List<ResReservation> { res };
+        var fromDate = AppUtils.ParseTxDate(res.Date);
+        if (includeFollowing && fromDate != null)
+            toRemove.AddRange(seriesReservations
+                .Where(r => r.Id != null && AppUtils.ParseTxDate(r.Date) > fromDate)
+                .OrderBy(r => AppUtils.ParseTxDate(r.Date)));
+
+        var dates = string.Join(", ", toRemove.Select(r => FormatSeriesDate(r.Date)));
         var option = await AppUtils.TxDialogInternal.ShowYesNo(L["Res_RemoveFromSeriesTitle"],
-            $"{L["Res_RemoveFromSeriesMessage"]} {FormatSeriesDate(res.Date)}?",
+            $"{L["Res_RemoveFromSeriesMessage"]} {dates}?",
             L["Res_YesRemove"], L["Cancel"], "");
 
-        // Any answer other than yes leaves the reservation untouched.
+        // Any answer other than yes leaves all of these reservations untouched.
         if (option != TxDialog.Option.YES) return;
 
+        foreach (var occurrence in toRemove)
+        {
+            if (await RemoveOccurrence(occurrence)) continue;
+
+            // The error toast is already shown. Later dates are not attempted, and the render
+            // brings the dates removed so far up to date on screen.
+            StateHasChanged();
+            return;
+        }
+
+        await AppUtils.ShowToast(L["Res_Series"], L["Res_RemovedFromSeries"],
+            AppUtils.ToastType.Info);
+        StateHasChanged();
+    }
+
+    // Removes a single occurrence and refreshes the series data. Returns false after showing the
+    // error toast if any step fails.
+    private async Task<bool> RemoveOccurrence(ResReservation res)
+    {
         try
         {
             // Servers that pass this ApiSupports check get a decline request; others get a cancel
@@ -106,14 +136,13 @@
                     Reservation.IsPartOfSeries = false;
             }
 
-            await AppUtils.ShowToast(L["Res_Series"], L["Res_RemovedFromSeries"],
-                AppUtils.ToastType.Info);
-            StateHasChanged();
+            return true;
         }
         catch (Exception ex)
         {
             await AppUtils.ShowToast(L["Error"], $"{L["Res_RemoveError"]}: {ex.Message}",
                 AppUtils.ToastType.Info);
+            return false;
         }
     }
 
